When the specimen sheet preview is shown and I step through fonts with the arrows or auto-play, the sheet's title keeps showing the first font's name. The title should always name the font currently on display.

The specimen sheet template holds a {0} placeholder in its title span. The DisplayText getter fills it with CurrentFont?.FontName on every read while previewIndex is 4 and a document is stored. That only helps if the binding actually reads DisplayText again. When OnLeft, OnRight or the timer tick move to another font, they only assign CurrentFont. The CurrentFont setter raises CurrentFont and IsInPlayerSet but never DisplayText. So the rich text box keeps the XAML it last received. OnFontSelectionChanged and OnPreviewSelectionChanged avoid the problem because they go through PreviewText, which sets DisplayText. Stepping does not.

The fix belongs in the CurrentFont setter, since every path that changes the font passes through it. I considered raising the notification from OnLeft and OnRight instead, but that repeats the same logic twice and misses any other caller that sets CurrentFont. I also considered calling PreviewText from the setter. That would rewrite the stored XAML even when nothing is shown. The getter already knows how to rebuild, so raising DisplayText is enough. I limit it to previewIndex 4 with a non-empty displayText, the same conditions under which the getter rebuilds. The other samples do not embed the font name, so there is nothing to refresh for them.

Example: fonts A and B, specimen sheet selected, so the title reads A. Pressing the right arrow today sets CurrentFont to B, but no DisplayText notification fires and the title still reads A. With the new lines, the setter raises DisplayText, the binding reads the getter, and the getter formats the template with B.

Edge cases. OnSetSelection sets CurrentFont to null while a sheet may still be stored. The refresh then briefly yields a sheet with an empty name, and DisplayText = null clears it immediately afterwards. OnFontSelectionChanged now notifies once from the setter and again through PreviewText, which is harmless. A test should step right in specimen mode and check that a DisplayText change notification fires and that the value contains the new font name. It should also check that no DisplayText notification fires in ABC123 mode. The CurrentFont summary needs to mention the extra notification.

@@ -218,7 +218,8 @@
 
         /// <summary>
         /// Setting a different font also raises IsInPlayerSet, whose getter then reads membership
-        /// again for the new font.
+        /// again for the new font, and, while the specimen sheet is shown, DisplayText, so that its
+        /// title is rebuilt with the new font name.
         /// </summary>
         public FaFont CurrentFont
         {
@@ -233,6 +234,13 @@
                     currentFont = value;
                     OnPropertyChanged(() => CurrentFont);
                     OnPropertyChanged(() => IsInPlayerSet);
+                    // The specimen sheet carries the font name in its title, so a shown sheet has
+                    // to be read again when stepping changes the font; the getter then formats the
+                    // template with the new name.
+                    if (previewIndex == 4 && !String.IsNullOrEmpty(displayText))
+                    {
+                        OnPropertyChanged(() => DisplayText);
+                    }
                 }
             }
         }
